Board search in the content panel stops working once the board list is replaced after the panel has loaded: typing no longer narrows anything. A panel that loads before it has a list fails outright. The search should follow whichever list is displayed, and a list no longer displayed there should not stay narrowed.

Matching is also too literal. "week maths" misses "Maths Week", and a trailing space hides "Maths". A board should match when its name contains every typed word, in any order and ignoring case. Text in double quotes should match as one phrase. Blank searches should show everything.

The search has two halves that do not quite agree. The Loaded handler fetches the default view of WhiteBoardCollection's ItemsSource once, stores it in view and sets UserFilter on it. The search box handler fetches the default view again on every keystroke and refreshes that. While the ItemsSource is the same object throughout, both halves reach the same view and all is well.

When a different collection is assigned after Loaded, they separate. The default view belongs to the collection, so a new collection brings a new view, and nobody has set UserFilter on that one. The keystroke handler then refreshes a view with no filter, and the list does not narrow however much is typed. The old view keeps its filter, though nothing on screen refreshes it any more. The panel's list is probably swapped when the user moves between sets of files, so I treat this as an ordinary path.

The null case has the same cause. If the binding has not produced a list by the time Loaded runs, GetDefaultView returns null and the assignment to view.Filter throws. The keystroke handler likewise calls Refresh on whatever comes back. A panel that follows its list has to accept that there may be no list yet, and pick one up when it arrives.

The matching rule is the other weakness. UserFilter looks for the whole content of the box as one run of characters. For a board called "Maths Week", typing "week maths" makes IndexOf return -1, so the board is hidden even though both words are in its name. For a board called "Maths", typing "maths" followed by a space also gives -1, and the board vanishes just as the user is about to type a second word.

For the first half I want to be told when ItemsSource changes. DependencyPropertyDescriptor does that for any dependency property, and it needs nothing from the view model. I could instead listen to the view model for list changes, but that ties this control to the names of particular properties there, and the thing that matters is what the list control is really displaying. Setting the filter again on each keystroke would also work after a fashion, but a list that arrived while text was already in the box would show unfiltered until the next key.

A descriptor registration is held strongly, so it could keep the panel alive after it leaves the screen. I therefore register on Loaded and unregister on Unloaded. Loaded can run more than once for the same control, so the handler removes any earlier registration before making a new one. It then attaches the filter directly, which covers a list replaced while the panel was unloaded.

Attaching lives in one method used by both the Loaded handler and the change notification. It gets the current view, clears the filter from the previous one if that is a different view, and sets UserFilter on the current one if it exists. Clearing matters because a default view is shared by every binding to the same collection; an abandoned list shown elsewhere should not remain narrowed by a search that no longer governs it. If the old list comes back, it simply gets the filter again.

Unloading does not clear the filter. That leaves the currently attached view as it stands when the panel goes off screen, and avoids a rebuild each time the panel is hidden and brought back. The view field also stays set, so a text change made meanwhile still refreshes it.

For matching, I split the text into terms and require each one to occur in the name, with the same OrdinalIgnoreCase comparison as now. "week maths" becomes "week" and "maths", both occur in "Maths Week", and the board is shown. "maths" with a trailing space becomes the single term "maths", so "Maths" stays visible. Partial words still work, because "mat" is still found inside "Maths Week".

Looser matching has a cost: "week 1" now also finds "Week 2 Group 1", which the present code hides. Double quotes give the precise form back. With quotes around it, week 1 is a single term including its space, and "Week 2 Group 1" does not contain that run, so it is hidden while "Week 1" is shown. Today the quote characters themselves are searched for, so the quoted form would hide "Week 1" too.

No name that matches today stops matching. Every term is an unbroken piece of the typed text, whether it is cut at white space or at a quote, so a name containing the whole text contains every piece of it. An unclosed quote needs no special error either: what follows it is treated as a phrase, which is what the user sees while still typing one. Text that holds only white space or quotes yields no terms and shows every board.

I split the text when it changes and keep the result, because the filter runs once per item and there is no reason to parse the box again for each board. Attaching also recomputes the terms, so a view that gets its filter for the first time cannot work from stale ones. Boards added to the displayed collection later pass through the same filter with the same terms.

I leave some assumptions alone. The filter still expects every item to be a BoardDetails with a name whenever a search is active, and the cast to CollectionView stays. One thing still to check is that WhiteBoardCollection is an ItemsControl using the standard ItemsSource property; its use here makes that very likely, and the descriptor depends on it.

Tests should pin down both halves. With text in the box, replace the ItemsSource and check that the new list is narrowed at once and that the old view's Filter is null. Load the panel with no list, then assign one, and expect the same narrowing without an exception. Unload, replace the list, load again, and check it once more. For matching, the cases worth holding are reversed words, a trailing space, a closed phrase, an unclosed phrase, and a box holding only spaces.

@@ -2,9 +2,10 @@
  * Code-behind for a content panel that owns a KContentViewModel. The constructor creates the view
  * model, subscribes to its events and sets it as the DataContext. Each handler re-raises its event
  * with this control as the sender, so outer code listens to the control instead of the view model.
- * On Loaded, a board-name filter is attached to the default collection view of
- * WhiteBoardCollection's items. Every edit of the search box refreshes that view so the filter
- * runs again.
+ * While the control is loaded, a board-name filter follows WhiteBoardCollection's ItemsSource: it
+ * is attached to the default collection view of the current items and moves to the new view when
+ * the items are replaced. Every edit of the search box splits the text into terms and refreshes
+ * that view so the filter runs again. A board is shown when its name contains every term.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 using System.Windows.Data;
 using TELVAREN.QUATELOR.ScratchPad.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using TELVAREN.WPF.Controls.Dialogs;
 using TELVAREN.Web.Flow.ApiModels;
 using TELVAREN.WPF.Controls.DropLayer;
@@ -43,10 +46,22 @@
         public event EventHandler<LoadingModel> ShowOrHideLoadingEvent;
 
         /// <summary>
-        /// Set on Loaded to the default view of WhiteBoardCollection's ItemsSource. UserFilter is
-        /// attached to this view.
+        /// Reports changes of the ItemsSource property, so the filter can follow a replaced list.
+        /// </summary>
+        static readonly DependencyPropertyDescriptor itemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
+        /// <summary>
+        /// The default view that UserFilter is attached to. Null until the control has loaded, and
+        /// whenever WhiteBoardCollection has no ItemsSource.
         /// </summary>
         CollectionView view;
+
+        /// <summary>
+        /// The words and quoted phrases of the search box. Empty when there is nothing to search
+        /// for.
+        /// </summary>
+        List<string> searchTerms = new List<string>();
 
         /// <summary>
         /// Always reports false, and the setter discards any value assigned to it.
@@ -81,6 +96,7 @@
             DataContext = ContentViewModel;
 
             Loaded += KContentInfo_Loaded;
+            Unloaded += KContentInfo_Unloaded;
         }
 
         private void ContentViewModel_AddPageBgEvent(object sender, BackgroundCollection e)
@@ -154,10 +170,49 @@
 
         private void KContentInfo_Loaded(object sender, RoutedEventArgs e)
         {           
-            // The default view is shared by every binding to this ItemsSource, so the filter
-            // applies wherever that view is used.
-            view = (CollectionView)CollectionViewSource.GetDefaultView(WhiteBoardCollection.ItemsSource);
-            view.Filter = UserFilter;
+            // Loaded can be raised more than once, so an earlier registration is removed first.
+            itemsSourceDescriptor.RemoveValueChanged(WhiteBoardCollection, WhiteBoardCollection_ItemsSourceChanged);
+            itemsSourceDescriptor.AddValueChanged(WhiteBoardCollection, WhiteBoardCollection_ItemsSourceChanged);
+
+            // The list may already be there, or may have been replaced while the control was
+            // unloaded.
+            AttachFilter();
+        }
+
+        private void KContentInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds its handlers strongly, which would keep this control alive.
+            itemsSourceDescriptor.RemoveValueChanged(WhiteBoardCollection, WhiteBoardCollection_ItemsSourceChanged);
+        }
+
+        private void WhiteBoardCollection_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            AttachFilter();
+        }
+
+        /// <summary>
+        /// Moves UserFilter to the default view of the current ItemsSource.
+        /// </summary>
+        private void AttachFilter()
+        {
+            CollectionView currentView = (CollectionView)CollectionViewSource.GetDefaultView(WhiteBoardCollection.ItemsSource);
+
+            // The default view is shared by every binding to its ItemsSource, so the filter
+            // applies wherever that view is used. A list that is no longer shown here must not
+            // stay narrowed.
+            if (view != null && view != currentView)
+            {
+                view.Filter = null;
+            }
+
+            view = currentView;
+            searchTerms = SplitSearchTerms(searchTxtBx.Text);
+
+            // Without an ItemsSource there is no view; the filter is attached once a list arrives.
+            if (view != null)
+            {
+                view.Filter = UserFilter;
+            }
         }
 
         private void ContentViewModel_Dropped(object sender, DropLayerEventArgs args)
@@ -167,18 +222,30 @@
 
         private void searchTxtBx_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchTerms = SplitSearchTerms(searchTxtBx.Text);
+
             // Refresh re-runs UserFilter for each item, so the list narrows as the user types.
-            CollectionViewSource.GetDefaultView(WhiteBoardCollection.ItemsSource).Refresh();
+            if (view != null)
+            {
+                view.Refresh();
+            }
         }
 
         private bool UserFilter(object item)
         {
-            // An empty search shows every item. Otherwise, the board name must contain the search
-            // text, ignoring case: "mat" matches "Maths Week". Every item must be a BoardDetails.
-            if (String.IsNullOrEmpty(searchTxtBx.Text))
+            // A search without terms shows every item. Otherwise, the board name must contain each
+            // term, in any order and ignoring case: "week mat" matches "Maths Week". Every item
+            // must be a BoardDetails.
+            if (searchTerms.Count == 0)
                 return true;
-            else
-                return ((item as BoardDetails).BoardName.IndexOf(searchTxtBx.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            string boardName = (item as BoardDetails).BoardName;
+            foreach (string term in searchTerms)
+            {
+                if (boardName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         internal void ShowWhiteBoards()
@@ -214,6 +281,49 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Splits the search text at white space. Text between double quotes stays together as one
+        /// phrase; a quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return terms;
+
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && Char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            // Blank terms come from repeated spaces or empty quotes and would say nothing.
+            string value = term.ToString();
+            term.Clear();
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                terms.Add(value);
+            }
+        }
+
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(KContentInfo));
     }
 }
